BloomShaders offers each bright pass variant and each blur direction only as a separately named getter. Code that holds the choice as settings, such as whether a stencil, a map or the over variant applies, has to write out its own branch for every combination and know which combinations have a shader at all. Let callers ask for a bright pass by its combination of settings and for a blur by its direction. A combination with no shader must fail with a clear argument error, never return a near match. The existing getters must keep working unchanged.

The comment above the getters sums up the present design: eleven getters, one vertex shader, and a different pixel shader field behind each. The choice of variant is therefore encoded entirely in the method name. GetPipelineState_BrightPass() and GetPipelineState_BrightPass_Stencil() take no arguments, so nothing in the class accepts a setting and turns it into a pass.

That is awkward because the names describe independent switches. The bloom unit calls the stencil bright pass with and without a map, and with and without the over variant, each through its own getter name. It probably holds those switches as state and branches on them itself, though I have not confirmed how its conditions are written. Either way, which combinations exist is knowledge about the shader fields, and it belongs next to them.

I want two selecting getters: an overload of GetPipelineState_BrightPass that takes the switches, and GetPipelineState_Blur that takes the direction. Both only call the getters that already exist, so pairing a vertex shader with a pixel shader stays in one place per variant. The class keeps combining fields on every call and stores nothing new.

For the bright pass I prefer a flags enum over three bool parameters. A call with three bare booleans is hard to read and easy to get in the wrong order, whereas BrightPassOptions.Stencil | BrightPassOptions.Over says what it means. I nest the enum inside the class because it has no meaning away from these shaders, and nesting also avoids putting another general name into the namespace. The blur has just two directions, so a bool named alongY is enough there.

The important edge case is that the switches are not fully independent. Three flags give eight combinations, and only five have a getter: none, Stencil, Stencil with Over, Stencil with Map, and all three. Map alone, Over alone, and Map with Over have nothing behind them. I could quietly add Stencil in those cases, but then a caller that binds no stencil would get a pass that probably expects one, and the mistake would show up as a wrong picture and not as an error. Throwing ArgumentOutOfRangeException with a message that Map and Over require Stencil is more honest. Filling the gaps with new shaders is no option from here, since that would need entry points in Bloom.fx that I have no evidence for.

Two inputs make this concrete. Today a caller that wants stencil plus over has to write GetPipelineState_BrightPass_Stencil_Over by name, because GetPipelineState_BrightPass accepts no argument. With the overload, Stencil | Over has the value 5, matches its own case and returns exactly what that named getter returns. Map | Over has the value 6, matches no case and throws, with the parameter name and the offending value in the exception. A value outside the defined flags, such as 8, ends up in the same default branch. For the blur, true gives the BlurY state and false gives the BlurX state.

I write the selection as a switch statement with one label per supported combination. Testing the flags one after another would be shorter, but it makes it easy for an unsupported mix to slip through into the nearest branch. With exact labels, anything not listed is rejected by default, and the list doubles as a statement of what is supported.

Compatibility is straightforward. The parameterless GetPipelineState_BrightPass() remains and is a distinct overload, so a call with empty parentheses still binds to it. None of the named getters changes its name, its return type or its result, so the bloom unit compiles and behaves as before. It can move over to the selecting getters later, and that is a separate decision.

Some comments have to follow. The one above the getters says all eleven differ only in their pixel shader field, which stops being a description of every getter once two of them merely delegate, so it should speak of the eleven without arguments. It also lists what a new variant takes, and a new bright pass variant now needs a case in the selector too. The file header says the getters only combine the fields, so it should mention the two that choose first. The note on ps_gaussianx and ps_gaussiany explains that BLUR_Y fixes the direction at build time, which stays true, and it is a natural spot to say who picks between them.

A test should pin the mapping: each of the five supported combinations gives the same state as the matching named getter, and both blur directions do likewise. It should also check that Map, Over and Map | Over each throw ArgumentOutOfRangeException for options. Comparing states may need a look at how PipelineState defines equality, which I still have to check; comparing the pixel shader each one carries would probably do if it offers none.

@@ -4,7 +4,8 @@
  * shader entry point from Bloom.fx. The constructor takes the triangle collection from the
  * device's factory with PreferShared storage, and Dispose hands it back through Release before
  * disposing the pixel shader fields, so the two calls belong together. The getters read the fields
- * on every call and only combine them. The pixel shader fields are assigned nowhere in this class
+ * on every call and only combine them; the two that take an argument first choose which of the
+ * others to call. The pixel shader fields are assigned nowhere in this class
  * and are described only by their ShaderDescriptor attributes.
  */
 namespace SeldaVik.Graphics.Direct3D11.SceneRenderer;
@@ -16,6 +17,23 @@
 [ShaderCollection("Post : Bloom", SchaderCollectionStorage.Default)]
 public sealed class BloomShaders : IDisposable
 {
+    /// <summary>
+    /// Selects a bright pass variant. Map and Over are only available together with Stencil,
+    /// because no pixel shader field exists for them without it.
+    /// </summary>
+    [Flags]
+    public enum BrightPassOptions
+    {
+        /// <summary>The plain bright pass.</summary>
+        None = 0,
+        /// <summary>One of the Stencil variants.</summary>
+        Stencil = 1,
+        /// <summary>One of the Map variants, requires Stencil.</summary>
+        Map = 2,
+        /// <summary>One of the Over variants, requires Stencil.</summary>
+        Over = 4
+    }
+
     const string baseEffectPath = "/fx/scene/postprocessing/";
     /// <summary>
     /// Kept so that Dispose can reach the same factory that created triShaders.
@@ -24,8 +42,9 @@
     FullScreenTriangleShaders triShaders;
 
     /// <summary>
-    /// All eleven getters use the same vertex shader and differ only in the pixel shader field they
-    /// pair with it. Adding a pass variant therefore takes a field, a getter and a Dispose line.
+    /// The eleven getters without arguments use the same vertex shader and differ only in the pixel
+    /// shader field they pair with it. Adding a pass variant therefore takes a field, a getter and a
+    /// Dispose line, and for a bright pass also a case in the getter that takes BrightPassOptions.
     /// </summary>
     public PipelineState GetPipelineState_BrightPass() => PipelineState.VSPS(triShaders.VS_FullScreenTriangle_Position_UV, ps_brightPass);
     public PipelineState GetPipelineState_BrightPass_Stencil() => PipelineState.VSPS(triShaders.VS_FullScreenTriangle_Position_UV, ps_brightPass_stencil);
@@ -42,6 +61,34 @@
     public PipelineState GetPipelineState_Tent_Down() => PipelineState.VSPS(triShaders.VS_FullScreenTriangle_Position_UV, ps_tentdown);
     public PipelineState GetPipelineState_Tent_Up() => PipelineState.VSPS(triShaders.VS_FullScreenTriangle_Position_UV, ps_tentup);
     public PipelineState GetPipelineState_Tent_Composite() => PipelineState.VSPS(triShaders.VS_FullScreenTriangle_Position_UV, ps_tent_composite);
+
+    /// <summary>
+    /// Picks the bright pass getter that matches the options exactly. A combination without a pixel
+    /// shader throws instead of falling back to a near match.
+    /// </summary>
+    public PipelineState GetPipelineState_BrightPass(BrightPassOptions options)
+    {
+        switch (options)
+        {
+            case BrightPassOptions.None:
+                return GetPipelineState_BrightPass();
+            case BrightPassOptions.Stencil:
+                return GetPipelineState_BrightPass_Stencil();
+            case BrightPassOptions.Stencil | BrightPassOptions.Over:
+                return GetPipelineState_BrightPass_Stencil_Over();
+            case BrightPassOptions.Stencil | BrightPassOptions.Map:
+                return GetPipelineState_BrightPass_Map_Stencil();
+            case BrightPassOptions.Stencil | BrightPassOptions.Map | BrightPassOptions.Over:
+                return GetPipelineState_BrightPass_Map_Stencil_Over();
+            default:
+                throw new ArgumentOutOfRangeException(nameof(options), options, "No bright pass shader exists for this combination; Map and Over require Stencil.");
+        }
+    }
+
+    /// <summary>
+    /// Picks the blur getter by direction: BlurY when alongY is true, BlurX otherwise.
+    /// </summary>
+    public PipelineState GetPipelineState_Blur(bool alongY) => alongY ? GetPipelineState_BlurY() : GetPipelineState_BlurX();
 
     [ShaderDescriptor(baseEffectPath + "/Bloom.fx", "PS_BrightPass", ShaderByteCodeType.PixelShader)]
     PixelShaderResource ps_brightPass;
@@ -60,7 +107,7 @@
     /// <summary>
     /// ps_gaussianx and ps_gaussiany name the same PS_GaussianBlur entry point. The only difference
     /// is the BLUR_Y macro set to 1 on the second, so the blur direction is fixed when each shader
-    /// is built.
+    /// is built. GetPipelineState_Blur chooses between the two.
     /// </summary>
     [ShaderDescriptor(baseEffectPath + "/Bloom.fx", "PS_GaussianBlur", ShaderByteCodeType.PixelShader)]
     PixelShaderResource ps_gaussianx;
